A model can only be used if it ships a full mesh array with outline and shadow entries, and a collision array with both a player row and a camera row. Today, reading the outline or shadow of a model with only a main mesh fails with an index error. A level whose collision data has only a player set fails the same way when its camera collision is read. Models without an outline pass, shadow pass or camera collision should load cleanly. Missing pieces should read as absent (null), and callers should be able to ask whether each optional pass exists.

The class holds two arrays and puts a fixed meaning on their positions. `Mesh`, `MeshOutline` and `MeshShadow` return `meshes[0]`, `meshes[1]` and `meshes[2]` directly. `Collision` and `CameraCollision` return `collisions[0]` and `collisions[1]`, and guard only against a null outer array. The comments admit the contract: the mesh array "needs at least three entries", and an assigned collision array "still needs a second row". Nothing enforces that contract. A short array does not fail when it is assigned. It fails later, when some render or level-building path reads a slot past the end.

That is the real weakness. The layout is a convention spread across bare index literals, and the optional parts of a model are treated as mandatory. A prop with no outline pass, or a level piece with player collision but no separate camera hull, is a reasonable asset. Right now the only way to load one is to pad the arrays with dummy entries.

The level-building code already expects absence to be expressed as null. It checks `res.Collision != null` and `res.CameraCollision != null` before it sizes its static collision arrays. So the right outcome for a missing set is null, not an exception. With a one-row collision array today, the `CameraCollision` getter throws `IndexOutOfRangeException` before the caller's null check can run. With the new lines it returns null and that caller skips camera statics.

I want one place that knows how to read a slot safely, and the named properties should go through it. I add `GetMeshSlot(int slot)` and `GetCollisionSet(int set)`. Each returns null when the outer array is null, the index is negative, or the index is at or past `Length`; otherwise it returns the element. `Mesh`, `MeshOutline` and `MeshShadow` then call `GetMeshSlot` with named slot constants. `Collision` and `CameraCollision` call `GetCollisionSet`. The constants are `MeshSlot`, `OutlineSlot`, `ShadowSlot`, `PlayerCollisionSet` and `CameraCollisionSet`, with values 0, 1, 2, 0 and 1. They replace the literals, so the layout is written down once, next to the fields.

I considered validating the array lengths in the `Meshes` and `Collisions` setters and throwing early. That would move the failure to a better place, but it would still reject the assets I want to accept. It would also break any loader that assigns the array first and fills it afterwards. Padding the arrays on assignment was another option, but silently growing an array someone handed in is surprising. Returning null keeps the arrays exactly as assigned.

Null alone makes callers compare results, and outline and shadow are exactly what render code will want to branch on. So I add `HasOutline`, `HasShadow` and `HasCameraCollision`. They are simple null tests over the same helpers. `Mesh` and `Collision` get no such flag, because the primary mesh and player collision are the core of the model.

Edge cases follow from the helper conditions. A null `meshes` now makes `Mesh` return null instead of throwing a `NullReferenceException`. A slot that exists but holds null still reads as null, the same as before. An array longer than three entries behaves exactly as now for slots 0 to 2. Any extra entries stay reachable through `Meshes` or `GetMeshSlot`. A negative index passed to either helper returns null rather than throwing. The `Meshes` and `Collisions` setters and getters are untouched, so code that indexes `Meshes[slot]` directly keeps its current behaviour, including its own bounds risk.

Here is a concrete example. With `Meshes = new ModelMesh[] { body }`, `Mesh` returns `body` before and after. `MeshOutline` throws today, and after the change it returns null with `HasOutline` false. `MeshShadow` behaves the same way. With `Collisions = new CollisionMesh[][] { playerSet }`, `Collision` returns `playerSet` in both versions. `CameraCollision` throws today and returns null afterwards, with `HasCameraCollision` false. With both arrays full-sized, every property returns what it returns today.

The callers that change are the ones that used to crash. Outline and shadow drawing code probably calls `MeshOutline` and `MeshShadow` without a null check, because until now those reads could not return null for a well-formed asset. That still has to be checked. Such code should consult `HasOutline` and `HasShadow` before it draws, or else a missing pass turns into a null dereference in the draw call rather than at the property.

The comments need to follow the code. The header currently says the mesh array needs three entries and that the collision getters only handle a null array. Both statements become false, so the header now describes the fixed slots and sets, and says that missing entries read as null. The inline comment in `Collision` about needing a second row for `CameraCollision` goes away, because `CameraCollision` no longer depends on it.

A test should pin down the boundaries of the helpers. For a three-element mesh array, slot 2 returns its element and slot 3 returns null. For a one-element array, slot 0 returns its element and slot 1 returns null. Slot -1 returns null. A null array returns null for every slot. For collisions, a one-row array gives a non-null `Collision` and a null `CameraCollision`. A two-row array gives both rows, by reference. The `Has…` properties should track those results exactly.

This keeps the storage shape and the public members callers already use. Absence becomes an ordinary, queryable state, which is how the level code already treats collision sets.

@@ -1,8 +1,9 @@
 /*
  * Holds one model's mesh array and a jagged array of collision mesh sets. Mesh, MeshOutline and
- * MeshShadow read fixed slots 0, 1 and 2 of the mesh array, so that array needs at least three
- * entries before they are read. Collision and CameraCollision read the first two collision sets
- * and return null while no collision array has been assigned.
+ * MeshShadow read the fixed slots MeshSlot, OutlineSlot and ShadowSlot of the mesh array, and
+ * Collision and CameraCollision read the sets PlayerCollisionSet and CameraCollisionSet. Every
+ * slot or set that is missing (null array, short array or null entry) reads as null, so models
+ * without an outline pass, shadow pass or camera collision can be used as they are.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,13 @@
 {
     public class ResourceMesh
     {
+        public const int MeshSlot = 0;
+        public const int OutlineSlot = 1;
+        public const int ShadowSlot = 2;
+
+        public const int PlayerCollisionSet = 0;
+        public const int CameraCollisionSet = 1;
+
         private ModelMesh[] meshes;
 
         private CollisionMesh[][] collisions; // [0]: player collision and [1]:camera collision
@@ -37,7 +45,7 @@
         {
             get
             {
-                return(meshes[0]);
+                return(GetMeshSlot(MeshSlot));
             }
         }
 
@@ -45,7 +53,7 @@
         {
             get
             {
-                return(meshes[1]);
+                return(GetMeshSlot(OutlineSlot));
             }
         }
 
@@ -53,7 +61,23 @@
         {
             get
             {
-                return(meshes[2]);
+                return(GetMeshSlot(ShadowSlot));
+            }
+        }
+
+        public bool HasOutline
+        {
+            get
+            {
+                return(GetMeshSlot(OutlineSlot) != null);
+            }
+        }
+
+        public bool HasShadow
+        {
+            get
+            {
+                return(GetMeshSlot(ShadowSlot) != null);
             }
         }
 
@@ -73,16 +97,7 @@
         {
             get
             {
-                // Only a null outer array is guarded here; an assigned array still needs a second
-                // row for CameraCollision to read.
-                if (collisions != null)
-                {
-                    return (collisions[0]);
-                }
-                else
-                {
-                    return (null);
-                }
+                return (GetCollisionSet(PlayerCollisionSet));
             }
         }
 
@@ -90,15 +105,36 @@
         {
             get
             {
-                if (collisions != null)
-                {
-                    return (collisions[1]);
-                }
-                else
-                {
-                    return (null);
-                }
+                return (GetCollisionSet(CameraCollisionSet));
             }
+        }
+
+        public bool HasCameraCollision
+        {
+            get
+            {
+                return (GetCollisionSet(CameraCollisionSet) != null);
+            }
+        }
+
+        public ModelMesh GetMeshSlot(int slot)
+        {
+            // A slot past the end of the array is an optional pass the model does not have
+            if (meshes == null || slot < 0 || slot >= meshes.Length)
+            {
+                return (null);
+            }
+            return (meshes[slot]);
+        }
+
+        public CollisionMesh[] GetCollisionSet(int set)
+        {
+            // A set past the end of the array is collision data the model does not provide
+            if (collisions == null || set < 0 || set >= collisions.Length)
+            {
+                return (null);
+            }
+            return (collisions[set]);
         }
     }
 }
